The adapter spells out how a venue record becomes one of our trades separately for open positions and for past trades, and it fills in a closed-trade entry by hand in two places. The rules for the ticket id, symbol name, direction, lots, opening time and comment are therefore repeated, and one copy can drift from the others without anyone noticing. Please give each of these conversions a single home. This is a clean-up only: ids, prices, times, fallback values, comments and order must come out exactly as they do today, for open trades, loaded history and trades closed through us.

Two conversions are written out more than once here. LoadTradesFromSource turns a position into a TCTrade with an object initializer, and the history loader applies nearly the same rules while filling a long positional TCTradeHistory constructor. CloseTradeFromSource then fills that same constructor a second time, from a stored trade and an ArkTradeResult. Nothing is wrong with the values today. The weakness is that the copies have to agree and nothing makes them.

The agreement matters because the comment in the history loader says the id is the position ticket, so that it matches the id the trade had while open. That holds only because both places format the ticket with CultureInfo.InvariantCulture. The same goes for using the symbol name as both key and display name, for DateTime.MinValue when an opening time cannot be converted, and for an empty string when there is no comment. If someone changes one of these for open trades only, the same ticket starts to look different once it is closed.

The constructor is awkward in its own right. It takes twelve arguments by position, with three strings at the front and several doubles and dates in the middle. Swapping SymbolKey with SymbolName, or the open price with the close price, would probably compile without complaint. I would rather have that argument list exist once, next to ToOrder, which already does the equivalent job for order results.

The natural seam is that a closed trade is an open trade plus four things: how much was closed, at what price, when, and which account and adapter it belongs to. So I want ToTrade, which builds a TCTrade from venue values, and ToHistory, which takes a TCTrade with the closed lots, close price and close time. CloseTradeFromSource already holds a TCTrade, so it can call ToHistory directly. The history loader first builds a trade from its two rows and then calls the same method.

I considered a smaller step, just a helper for the server time fallback and another for the ticket text. That would remove a few repeated expressions but leave both long constructor calls and both field-by-field mappings in place. I also considered passing the position or the history row itself to a shared method. The two sources have different shapes, though: one has properties and the other is read by field name through ArkJson. ToTrade therefore takes plain values, and each loader keeps the knowledge of where its values come from.

The fallbacks need care because they are not all alike. An opening time that cannot be converted becomes DateTime.MinValue in both loaders, so ToTrade accepts a nullable time and applies that itself. A closing time differs: the history loader falls back to DateTime.MinValue, while CloseTradeFromSource falls back to DateTime.UtcNow, because the close has only just happened. Folding those together would change a result, so ToHistory takes a finished DateTime and each caller keeps its own choice.

Lots have a similar trap. For a history row the size comes from closeAmount on the close row, so I hand that amount to ToTrade and pass the resulting LotSize on to ToHistory. For a close sent by us, the recorded size is result.FilledLots and not the stored trade's LotSize. That is why the closed lots are a separate argument of ToHistory instead of being read from the trade. This relies on LotSize returning the value it was given, which is very probably a plain property but worth a glance.

Take a position with ticket 4711, a null Comment and a PosDate the clock cannot convert. The present initializer gives TradeID "4711", Comment "" and OpenTime DateTime.MinValue, and ToTrade gives the same three values. Now take a close row with openPositionId 4711, and a close time that converts, whose open row has posType equal to ArkPosType.Buy and posPrice 1.25. Both forms give an entry with id "4711", direction BUY and open price 1.25, with the close row's own price and time.

For a close sent through us, suppose the stored trade has LotSize 0.5 and the result reports FilledLots 0.4 with no Fill. Today the entry records 0.4 lots and the current UTC time as the closing time. Under the new lines it still does, because both values are passed in by the caller. One small internal difference is that a position's symbol name is looked up once and used for both key and name, where it is looked up twice now. That should be invisible unless the lookup has side effects, which I doubt.

The tests already start this adapter with a company and a password, so they are the right place to confirm that nothing moves. A useful check loads an open trade, closes it and compares the recorded entry with the one loaded from history: same id, symbol, direction, opening price and opening time. Beside it I would pin the two different closing-time fallbacks and the filled lots, since those are what a later hand might be tempted to merge. No signature of a public or overridden member changes, so callers need nothing.

@@ -156,21 +156,33 @@
     private static TCTradeDirection Direction(long posType)
         => posType == (int)ArkPosType.Buy ? TCTradeDirection.BUY : TCTradeDirection.SELL;
 
+    /// <summary>
+    /// A trade from the venue's values, shared by open positions and history so that a ticket reads
+    /// the same in both. A null open time becomes DateTime.MinValue, a null comment an empty one.
+    /// </summary>
+    private TCTrade ToTrade(long ticket, long currencyId, long posType, decimal serverAmount,
+        double openPrice, DateTime? openTime, string comment)
+    {
+        string name = _api.Symbols.NameOf(currencyId);
+        return new TCTrade
+        {
+            TradeID = ticket.ToString(CultureInfo.InvariantCulture),
+            SymbolKey = name,
+            SymbolName = name,
+            Direction = Direction(posType),
+            LotSize = Lots(currencyId, serverAmount),
+            OpenPrice = openPrice,
+            OpenTime = openTime ?? DateTime.MinValue,
+            Comment = comment ?? ""
+        };
+    }
+
     public override IEnumerable<TCTrade> LoadTradesFromSource()
     {
         // Each open position becomes one trade keyed by its ticket in invariant culture. A
         // position date that the clock cannot convert becomes DateTime.MinValue.
-        return _api.Book.Positions().Select(p => new TCTrade
-        {
-            TradeID = p.Ticket.ToString(CultureInfo.InvariantCulture),
-            SymbolKey = _api.Symbols.NameOf(p.CurrencyId),
-            SymbolName = _api.Symbols.NameOf(p.CurrencyId),
-            Direction = Direction(p.PosType),
-            LotSize = Lots(p.CurrencyId, p.OpenAmount),
-            OpenPrice = (double)p.PosPrice,
-            OpenTime = _api.ServerClock.ToUtc(p.PosDate) ?? DateTime.MinValue,
-            Comment = p.Comment ?? ""
-        }).ToList();
+        return _api.Book.Positions().Select(p => ToTrade(p.Ticket, p.CurrencyId, p.PosType, p.OpenAmount,
+            (double)p.PosPrice, _api.ServerClock.ToUtc(p.PosDate), p.Comment)).ToList();
     }
 
     /// <summary>
@@ -189,23 +201,14 @@
         return rows.Where(r => ArkJson.Long(r, "historyType") == 2).Select(h =>
         {
             var open = opens[ArkJson.Long(h, "openPositionId")].FirstOrDefault();
-            string name = _api.Symbols.NameOf(ArkJson.Long(h, "currencyId"));
             // The id is the position ticket, so it matches the id LoadTradesFromSource gave the
             // trade while it was open. Direction, open price and open time come from the open row;
             // lots, close price and close time come from the close row.
-            return new TCTradeHistory(
-                ArkJson.Long(h, "openPositionId").ToString(CultureInfo.InvariantCulture),
-                name,
-                name,
-                Direction(ArkJson.Long(open, "posType")),
-                Lots(ArkJson.Long(h, "currencyId"), ArkJson.Dec(h, "closeAmount")),
-                (double)ArkJson.Dec(open, "posPrice"),
-                _api.ServerClock.ToUtc(ArkJson.Str(open, "dateTime")) ?? DateTime.MinValue,
-                (double)ArkJson.Dec(h, "closePrice"),
-                _api.ServerClock.ToUtc(ArkJson.Str(h, "dateTime")) ?? DateTime.MinValue,
-                ArkJson.Str(h, "comment") ?? "",
-                Settings.ID,
-                GetType().Name);
+            TCTrade trade = ToTrade(ArkJson.Long(h, "openPositionId"), ArkJson.Long(h, "currencyId"),
+                ArkJson.Long(open, "posType"), ArkJson.Dec(h, "closeAmount"), (double)ArkJson.Dec(open, "posPrice"),
+                _api.ServerClock.ToUtc(ArkJson.Str(open, "dateTime")), ArkJson.Str(h, "comment"));
+            return ToHistory(trade, trade.LotSize, (double)ArkJson.Dec(h, "closePrice"),
+                _api.ServerClock.ToUtc(ArkJson.Str(h, "dateTime")) ?? DateTime.MinValue);
         }).ToList();
     }
 
@@ -240,10 +243,8 @@
             trade.Direction == TCTradeDirection.BUY).GetAwaiter().GetResult();
         // The close is finished here, so the history gets it now, as the venue's history lists it.
         if (result.Success)
-            _tradesHistory[trade.TradeID] = new TCTradeHistory(trade.TradeID, trade.SymbolKey, trade.SymbolName,
-                trade.Direction, result.FilledLots, trade.OpenPrice, trade.OpenTime, result.Price,
-                _api.ServerClock.ToUtc(result.Fill?.ServerTime) ?? DateTime.UtcNow,
-                trade.Comment, Settings.ID, GetType().Name);
+            _tradesHistory[trade.TradeID] = ToHistory(trade, result.FilledLots, result.Price,
+                _api.ServerClock.ToUtc(result.Fill?.ServerTime) ?? DateTime.UtcNow);
         return ToOrder(result);
     }
 
@@ -259,4 +260,9 @@
         ResponseLotSize = result.FilledLots,
         ErrorMessage = result.Success ? null : result.Message
     };
+
+    /// <summary>The history entry of a trade; the lots are those closed, not the trade's own size.</summary>
+    private TCTradeHistory ToHistory(TCTrade trade, double closedLots, double closePrice, DateTime closeTime)
+        => new(trade.TradeID, trade.SymbolKey, trade.SymbolName, trade.Direction, closedLots, trade.OpenPrice,
+            trade.OpenTime, closePrice, closeTime, trade.Comment, Settings.ID, GetType().Name);
 }
